The reward tests mostly watch one balance at a time. A claim that also hands out coins or tickets it should not still passes, and the slot machine checks add all currencies together, so a loss in one can hide behind a gain in another. The paid spin even counts coins and tickets the player already had as a prize. We want these tests to account for gems, coins and challenge tickets separately, to show that a finished daily word pays nothing until it is claimed, and that no free ticket arrives shortly before the half hour is over.

These tests are about what the player is paid, and the player is paid in three currencies: gems, coins and challenge tickets. The claim tests read only one of them. The achievement test remembers `Froggy.Gems`, taps the claim button and expects two more; the welcome gift does the same with fifty, the daily word with the length of the word, and the free ticket with a single ticket. Whatever happens to the other two balances in those moments goes unnoticed.

An example shows the gap. Suppose claiming the achievement pays 2 gems and, by mistake, 5 coins as well. The present check compares the gem balance with `gems + 2` and passes. If I compare the change in all three balances with what the reward is meant to give, I get 2 gems, 5 coins and 0 tickets against 2, 0 and 0, and the test fails with both sets of figures in its message.

The slot machine checks have a different weakness. The paid spin is judged by `Froggy.Gems - gems - 40 + Froggy.Coins + Froggy.ChallangeTickets > 0`. The gem part is a difference, but the coins and tickets are whole balances, so the line is only right if the player holds none of either beforehand. Nothing near it states that. Take a player who starts with 0 gems, 0 coins and 3 tickets: the gift brings 50 gems, a spin that pays nothing leaves 40, and the expression gives 3. The test reports a prize that never came.

Measured as a change since just after the gift, the same spin reads as minus 10 gems, 0 coins and 0 tickets. Adding the price of 10 gems back gives zero everywhere, and the check fails as it should. With a prize of 20 coins the change is minus 10, 20 and 0, which becomes 0, 20 and 0, and passes. For balances that are never negative, the new condition also implies the old one, so no strength is lost.

The free spin in the round does compare before with after, but on a single sum. A spin that gives 10 gems and wrongly takes 5 coins raises the sum by 5 and passes. I want each currency to be at least where it was and the total to be higher. That keeps the existing demand that something is won, and adds that a free spin takes nothing. For the paid spin the same rule holds once the 10 gems are allowed for, so both spins can share one check with the price as an optional argument.

I could instead add two more locals and two more asserts to each test. That would work, but it repeats the same bookkeeping in five places, and the next reward test would probably copy only the gem line again. A snapshot called `Purse`, a difference called `GainedSince`, and two checks on top of them, `AssertGained` and `AssertPrizeWon`, make the complete check the shortest one to write. In `AssertGained` every currency defaults to zero, so a test names only what it expects and the rest must stand still.

For the snapshot a named tuple is enough. It is a value, so later changes to the balances cannot alter it, and tuples compare by their elements, which lets a plain `Assert.Equal` cover all three figures at once. The present code already assigns the gem and ticket balances to an `int` and sums all three into one, so returning them as integers asks nothing new of them. I keep the helpers as ordinary private methods of the test class, next to `Live`.

The daily word has one more gap. Its gem balance is read only after `WordGame.Complete()` has run, the display has been set up again and the screen has been looked at. If completing the word already paid gems, and the claim then paid them again, the present check would see only the second payment. I take the snapshot before `Complete()`, expect no change until the claim button is tapped, and then expect exactly the word's length in gems. Assuming a four-letter word, a double payment shows up as 4 gems where 0 are expected.

The free ticket test sets the last giving time 31 minutes back and expects one ticket. That says nothing about the near side of the limit: a game that hands out a ticket after one minute passes too. A companion case at 29 minutes, with the same preparation, expects no change in any currency. The half hour is taken from the existing test's name. A margin of one minute either way is far more than the half-second wait needs, so the cases do not depend on exact timing.

I prefer a separate test to a parameterised one here. The name of the existing test describes a ticket being given, and running it with an expectation of zero would make that name false. The cost is a few repeated lines of preparation, which stay easy to read beside their neighbour.

The stricter checks do rest on an assumption: that nothing else pays the player in the same moments. For the gift, the claims and the short waits this is probably so, since each snapshot is taken close to the action it measures. It still has to be checked by running the tests against the game. If one of them fails, either the reward really pays more than intended or a second payment falls into the same window, and both are worth knowing about.

What must be pinned down is therefore this: 2 gems alone for the achievement, 50 gems alone for the welcome gift, the word's length in gems alone and only on claiming, one ticket alone after 31 minutes and nothing after 29. The two spins stay open about which currency wins, because the prize is drawn at random, and even with a fixed seed naming it would tie the tests to the order of the draws. The amounts already expected today do not change.

@@ -10,6 +10,34 @@
     {
         var all = UnityEngine.Object.FindObjectsOfType(typeof(T));
         return all.Length == 0 ? null : (T)all[all.Length - 1];
+    }
+
+    // What the player owns in each currency.
+    (int Gems, int Coins, int Tickets) Purse()
+    {
+        return (Froggy.Gems, Froggy.Coins, Froggy.ChallangeTickets);
+    }
+
+    // What came into each currency since the purse was taken; what was paid counts as negative.
+    (int Gems, int Coins, int Tickets) GainedSince((int Gems, int Coins, int Tickets) purse)
+    {
+        var now = Purse();
+        return (now.Gems - purse.Gems, now.Coins - purse.Coins, now.Tickets - purse.Tickets);
+    }
+
+    // Checks every currency: one that is not named must not have changed.
+    void AssertGained((int Gems, int Coins, int Tickets) purse, int gems = 0, int coins = 0, int tickets = 0)
+    {
+        Assert.Equal((gems, coins, tickets), GainedSince(purse));
+    }
+
+    // A spin pays a prize in some currency and takes nothing but its price in gems.
+    void AssertPrizeWon((int Gems, int Coins, int Tickets) purse, int gemsPaid = 0)
+    {
+        var (gems, coins, tickets) = GainedSince(purse);
+        gems += gemsPaid;
+        Assert.True(gems >= 0 && coins >= 0 && tickets >= 0 && gems + coins + tickets > 0,
+            $"prize for {gemsPaid} gems: {gems} gems, {coins} coins, {tickets} tickets");
     }
 
     [Fact]
@@ -27,9 +55,9 @@
             r => r.lbl_Desc.Text.Contains("MysteryBox"));
         Assert.Equal("1/1", row.lbl_Progress.Text);
         Assert.True(row.btn_Claim.gameObject.activeSelf);
-        int gems = Froggy.Gems;
+        var purse = Purse();
         UIManager.instance.Tap(row.btn_Claim);
-        Assert.Equal(gems + 2, (int)Froggy.Gems);
+        AssertGained(purse, gems: 2);
         Assert.Equal("2", row.lbl_Level.Text);
         Assert.Equal("1/10", row.lbl_Progress.Text);
         Assert.False(row.btn_Claim.gameObject.activeSelf);
@@ -40,16 +68,17 @@
     {
         UnityEngine.Random.seed = 7;
         Assert.Contains("screen WelcomePopup", Host("look"));
-        int gems = Froggy.Gems;
+        var purse = Purse();
         Host("tap WelcomePopup.btn_Ok");
-        Assert.Equal(gems + 50, (int)Froggy.Gems);
+        AssertGained(purse, gems: 50);
+        purse = Purse(); // the spin is measured from here, without the gift
 
         Assert.DoesNotContain("lbl_L:", Host("tap MainMenu.btn_SlotMachine", "wait 3.5", "look")); // the prize list waits for "Win these"
         Host("tap SlotMachineGui.btn_ShowItemList");
         Assert.True(Live<SlotMachineGui>().btn_LeverKnob.transform.position.x < -5000f); // which pushes the machine, lever and all, aside
         Host("tap SlotMachineGui.btn_ShowItemList", "drag SlotMachineGui.btn_LeverKnob 0 -400", "wait 0.5");
         Assert.Equal(1, (int)SecurePlayerPrefs.GetInt("SMRolls", 0));
-        Assert.True(Froggy.Gems - gems - 40 + Froggy.Coins + Froggy.ChallangeTickets > 0); // 10 gems paid, a prize won
+        AssertPrizeWon(purse, gemsPaid: 10);
 
         Host("tap SlotMachineGui.btn_Back", "wait 1");
         Assert.Null(Live<SlotMachineGui>());
@@ -66,9 +95,9 @@
         Assert.True(RunUntil(() => Live<SlotMachineGui>() != null, 30f)); // and the round ends
         Assert.Contains("lbl_Info: 1 spins left", Host("wait 3.5", "look"));
 
-        int purse = Froggy.Coins + Froggy.Gems + Froggy.ChallangeTickets;
+        var purse = Purse();
         string seen = Host("drag SlotMachineGui.btn_LeverKnob 0 -400", "wait 3", "look");
-        Assert.True(Froggy.Coins + Froggy.Gems + Froggy.ChallangeTickets > purse); // the free spin's prize
+        AssertPrizeWon(purse); // the spin is free
         Assert.Contains("screen EndgameScreen", seen); // the last spin hands on to the results
     }
 
@@ -79,12 +108,13 @@
         Assert.Contains("lbl_Dwg: " + WordGame.CurrentWord, seen);
         Assert.EndsWith(WordGame.CurrentWord.Length.ToString(), DWG.Instance.lbl_Info.Text); // the gem reward
 
+        var purse = Purse();
         WordGame.Complete(); // as the letters picked up in rounds do
         DWG.Instance.Setup();
         Assert.DoesNotContain("lbl_Dwg", Host("look")); // the word goes with its background
-        int gems = Froggy.Gems;
+        AssertGained(purse); // nothing is paid before the claim
         Host("tap DWG.btn_ClaimReward");
-        Assert.Equal(gems + WordGame.CurrentWord.Length, (int)Froggy.Gems);
+        AssertGained(purse, gems: WordGame.CurrentWord.Length);
         Assert.True(WordGame.IsRewarded);
 
         // A word list ending in a newline, with a comma before each newline, gives no empty word.
@@ -136,8 +166,20 @@
         TutorialManager.Instance.CompleteSM();
         Froggy.ChallangeTickets = 0;
         ItemSpawnManager.LastChallengeTicketGivingTime = DateTime.UtcNow - TimeSpan.FromMinutes(31);
-        int tickets = Froggy.ChallangeTickets;
+        var purse = Purse();
         Host("wait 0.5");
-        Assert.Equal(tickets + 1, (int)Froggy.ChallangeTickets);
+        AssertGained(purse, tickets: 1);
+    }
+
+    [Fact]
+    public void NoFreeChallengeTicketIsGivenBeforeHalfAnHourIsOver()
+    {
+        Host();
+        TutorialManager.Instance.CompleteSM();
+        Froggy.ChallangeTickets = 0;
+        ItemSpawnManager.LastChallengeTicketGivingTime = DateTime.UtcNow - TimeSpan.FromMinutes(29);
+        var purse = Purse();
+        Host("wait 0.5");
+        AssertGained(purse);
     }
 }
